ServiceLocator loads every configured service assembly the moment anything touches the class. One bad settings entry therefore breaks it for the life of the process, even for tests that supply their own registry and need none of those assemblies. The error is a TypeInitializationException that stops at the first bad entry.

Configured assemblies should be loaded only when the default locator is really needed. Assemblies that cannot be loaded should surface as an InvalidOperationException naming all of them, a later call should be able to try again, and a failed reset should leave the current locator working. Concurrent first use must stay safe.

The root of the problem is the static constructor. It builds the base registry from GetServiceAssemblies and then calls ResetToDefault, so the whole default setup runs before any member of the class can do its work. That includes CreateLocatorWithTestDependencies, whose only job is to put a locator over a registry the caller hands in. It needs nothing from settings, yet it cannot run until every configured assembly has loaded.

The second half of the problem is how a failure shows up. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime does not run the constructor again. The comment there already admits this: any use of the class then fails. One misspelt entry costs the whole class, and no call made later in the process can recover it.

Take settings with three entries, Alpha.Services, Missing.One and Missing.Two, where only the first exists. Today the loop loads Alpha.Services, Assembly.Load throws a FileNotFoundException for Missing.One, and Missing.Two is never tried. The caller gets a TypeInitializationException whose own text speaks of the type initializer, with the useful part one level down. Whoever fixes Missing.One then has to start the process again to learn about Missing.Two.

With the new code the same settings give an InvalidOperationException whose message is "These configured service assemblies could not be loaded: Missing.One; Missing.Two". The individual load errors sit in an AggregateException as the inner exception, so no detail is lost. I separate the names with semicolons because a full assembly name contains commas itself.

The second example is a test that calls CreateLocatorWithTestDependencies first, under those same settings. Today it fails with the TypeInitializationException before its body runs. Afterwards it constructs the locator over the given registry and stores it, and Resolve goes to that locator without one call to Assembly.Load for the configured names. That is the behaviour I most want a test to pin down.

So I drop the static constructor and let the Instance getter create the default locator when no locator is current. Resolve and RegisterChildContainer already go through Instance, so their bodies stay as they are. The registry gets its own accessor, because both the getter and ResetToDefault reach it through CreateDefaultServiceLocator, and it still has to be built only once when the build succeeds.

A smaller option is to keep the static constructor and catch the load errors inside it. I don't like it: the class would have to store the failure and rethrow it from each member, and the assemblies would still be loaded for tests that never need them. Wrapping the registry in a Lazy is closer, but in its default mode it remembers an exception thrown by its factory, which brings back the permanent failure. A plain field that is assigned only after a successful build has neither drawback.

Giving up the static constructor also means giving up the runtime's guarantee that only one thread runs it. I replace that with a single lock object shared by the registry accessor, the getter, ResetToDefault and the test setup. The getter checks the field before taking the lock, so ordinary Resolve calls don't contend once a locator exists, and the field is volatile to make that unlocked read sound. The lock is reentrant on one thread, so the nested path from ResetToDefault into the registry accessor is fine.

The test setup takes the lock for the assignment as well. Without it, a thread halfway through creating the default locator could store its result after the test locator was put in place and silently overwrite it. With the lock the later swap waits and wins. It still neither disposes the previous instance nor registers the new locator as IServiceLocator, as its comment says.

ResetToDefault needs care over its order. Today the registry always exists by the time it disposes the outgoing locator. Once loading is deferred, a reset that follows a test setup may be the first thing to load the assemblies, and that can fail. If disposal came first, Instance would be left pointing at a disposed locator. I therefore ask for the registry before disposing anything, so a failed load throws while the current locator is still intact. Disposal still comes before the replacement is created, as it does now.

In the load loop I catch only IOException and BadImageFormatException. The first covers FileNotFoundException and FileLoadException, and together they are the ordinary ways a named assembly fails to load. Anything else, such as an argument error for an unusable entry, passes through unchanged rather than being relabelled. I also keep it all or nothing: running with just the assemblies that loaded would move the failure to some later Resolve call, where the cause is much harder to see. When all entries load, their configured order is kept.

Retrying has a limit worth stating. The registry field stays null after a failure, so the next call that needs the default locator goes through the settings again. The runtime itself may remember a failed bind for a given name, though, so putting a missing file in place does not necessarily help a process that is already running. What is certain is that the class no longer refuses every call because of one earlier failure.

For callers the visible change is the exception type and its timing. OnDemandPlatformClient chains to a constructor with two Resolve calls, for IOdpRegistrationService and IMessageSender. With good settings it resolves through the default locator as before, and with bad ones the first of those calls now throws the InvalidOperationException. Any code that catches TypeInitializationException around this class would need a look; I think that is unlikely, but it should be checked. I note the new exception on the three public methods, since any of them may be the first use.

Tests should cover four things: the test setup works with an unloadable entry configured; the default path under the same settings reports both missing names in one message; a failed ResetToDefault leaves the test locator current and undisposed; and several threads reading Instance for the first time all get the same object. The comments that describe the static constructor, in the file header and on the fields, have to change with the code, because they would otherwise describe a start-up sequence that no longer happens.

@@ -1,14 +1,16 @@
 /*
  * Holds a process-wide IServiceLocator that resolves services such as the registration service and
- * the message sender. The static constructor builds a base registry from the assemblies named in
- * settings, then creates the default locator over a private child registry that also registers
- * that locator. Resolve and RegisterChildContainer forward to whatever Instance is current.
- * ResetToDefault and CreateLocatorWithTestDependencies replace that instance.
+ * the message sender. The first use that needs the default locator builds a base registry from the
+ * assemblies named in settings, then creates that locator over a private child registry that also
+ * registers it. Resolve and RegisterChildContainer forward to whatever Instance is current.
+ * ResetToDefault and CreateLocatorWithTestDependencies replace that instance; the latter does not
+ * load the configured assemblies.
  */
 #pragma warning disable
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using DraneTia.Shared.Utility.DependencyInjection;
 
@@ -20,30 +22,51 @@
     internal static class ServiceLocator
     {
         /// <summary>
-        /// Built once, when the class is first used; each default locator works on its own copies
-        /// of its lists, so later registrations never reach it.
+        /// Guards the building of the base registry and every change of the current locator.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Built once, when a default locator is first needed, and null until that succeeds; each
+        /// default locator works on its own copies of its lists, so later registrations never
+        /// reach it.
         /// </summary>
         private static IServiceRegistry _defaultServiceRegistry;
 
-        static ServiceLocator()
-        {
-            // If a configured assembly cannot be loaded, Assembly.Load throws here, and any use of
-            // this class then fails with a TypeInitializationException.
-            _defaultServiceRegistry = new AssemblyServiceRegistry(GetServiceAssemblies());
-            ResetToDefault();
-        }
-
-        /// <summary>
-        /// Replaced by ResetToDefault or by the test setup; Resolve calls made after the swap use
-        /// the new locator.
-        /// </summary>
-        internal static IServiceLocator Instance { get; private set; }
+        /// <summary>
+        /// The current locator, or null as long as none has been needed or set.
+        /// </summary>
+        private static volatile IServiceLocator _instance;
+
+        /// <summary>
+        /// Created as the default locator on first use if none is set. Replaced by ResetToDefault
+        /// or by the test setup; Resolve calls made after the swap use the new locator.
+        /// </summary>
+        internal static IServiceLocator Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = CreateDefaultServiceLocator();
+                        }
+                    }
+                }
+
+                return _instance;
+            }
+        }
 
         /// <summary>
         /// Resolves the registered service for <paramref>type</paramref>
         /// </summary>
         /// <typeparam name="T">The type to resolve</typeparam>
         /// <returns>The instance of the registered service</returns>
+        /// <exception cref="InvalidOperationException">A configured service assembly cannot be loaded</exception>
         public static T Resolve<T>()
         {
             return Instance.Resolve<T>();
@@ -54,6 +77,7 @@
         /// </summary>
         /// <param name="serviceType">The type to resolve</param>
         /// <returns>The instance of the registered service</returns>
+        /// <exception cref="InvalidOperationException">A configured service assembly cannot be loaded</exception>
         public static object Resolve(Type serviceType)
         {
             return Instance.Resolve(serviceType);
@@ -63,6 +87,7 @@
         /// Register a child dependency container
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="InvalidOperationException">A configured service assembly cannot be loaded</exception>
         public static void RegisterChildContainer(IDependencyContainer child)
         {
             Instance.RegisterChildContainer(child);
@@ -70,14 +95,21 @@
 
         internal static void ResetToDefault()
         {
-            // Disposes the outgoing locator if it is disposable. On the first call from the static
-            // constructor Instance is null, so nothing is disposed.
-            if (Instance is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
-
-            Instance = CreateDefaultServiceLocator();
+            lock (_syncRoot)
+            {
+                // Loads the configured assemblies before anything is disposed, so that a failure
+                // here leaves the current locator in place and usable.
+                GetDefaultServiceRegistry();
+
+                // Disposes the outgoing locator if it is disposable. If there is no locator yet,
+                // _instance is null, so nothing is disposed.
+                if (_instance is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+
+                _instance = CreateDefaultServiceLocator();
+            }
         }
 
         /// <summary>
@@ -86,13 +118,17 @@
         internal static void CreateLocatorWithTestDependencies(IServiceRegistry serviceRegistry)
         {
             // Unlike ResetToDefault, this neither disposes the previous instance nor registers the
-            // new locator as IServiceLocator.
-            Instance = new DraneTia.Shared.Utility.DependencyInjection.ServiceLocator(serviceRegistry);
+            // new locator as IServiceLocator. It does not load the configured assemblies either.
+            var serviceLocator = new DraneTia.Shared.Utility.DependencyInjection.ServiceLocator(serviceRegistry);
+            lock (_syncRoot)
+            {
+                _instance = serviceLocator;
+            }
         }
 
         internal static IServiceLocator CreateDefaultServiceLocator()
         {
-            var childRegistry = new ServiceRegistry(_defaultServiceRegistry);
+            var childRegistry = new ServiceRegistry(GetDefaultServiceRegistry());
             var serviceLocator = new DraneTia.Shared.Utility.DependencyInjection.ServiceLocator(childRegistry);
             // Registering the locator as IServiceLocator lets services that ask for one receive
             // this very instance. The entry exists only in the child copy.
@@ -108,15 +144,48 @@
             return (IServiceLocator)Activator.CreateInstance(Type.GetType(serviceLocatorTypeName, true), true);
         }
 
+        private static IServiceRegistry GetDefaultServiceRegistry()
+        {
+            lock (_syncRoot)
+            {
+                // The field stays null if loading throws, so the next call tries again.
+                if (_defaultServiceRegistry == null)
+                {
+                    _defaultServiceRegistry = new AssemblyServiceRegistry(GetServiceAssemblies());
+                }
+
+                return _defaultServiceRegistry;
+            }
+        }
+
         private static Assembly[] GetServiceAssemblies()
         {
             var assemblies = new List<Assembly>();
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
             // Each setting entry is passed to Assembly.Load as an assembly name, and the
-            // assemblies keep the order in which they are configured.
+            // assemblies keep the order in which they are configured. A failed load does not end
+            // the loop, so that one exception can name every assembly that is missing or broken.
             foreach (string item in Properties.Settings.Default.ServiceAssemblies)
             {
-                assemblies.Add(Assembly.Load(item));
-            }
+                try
+                {
+                    assemblies.Add(Assembly.Load(item));
+                }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+                {
+                    failedNames.Add(item);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "These configured service assemblies could not be loaded: " + string.Join("; ", failedNames),
+                    new AggregateException(failures));
+            }
+
             return assemblies.ToArray();
         }
 
